Refreshing the run state tool tip mixes two jobs: clearing old links off the panel, and deciding which text and links the queue item calls for. It also asks the item for its run state again for each decision, so the text and the links need not agree. Make this simpler to follow, with text and links always from one reading. Texts, links and their order stay.

UpdateContent starts with a loop that strips the panel down to its first control, then handles a missing queue item, then writes the state text and picks the links. The loop is pure panel housekeeping, and its bound of one and index of one only make sense once you know that the state label comes first among the controls. Nothing in the method says so. A reader who wants to know what the tool tip offers for a failed upload has to get past that first.

The second awkwardness is that m_QueueItem.RunState is read three times: once for the label and once in each of the two comparisons. The item is an interface from the queue, and its state probably moves on while the sequence is processed. The two ifs also look independent, although they test the same value against two different states and are meant as alternatives. Reading the state once into a local and switching on it says that directly, and the label text and the links then describe the same moment.

For the housekeeping I move the loop unchanged into RemoveLinks, beside AddLink, so that the two methods touching the links on the panel sit together and the remark about the label has a natural home. I considered giving the links a panel of their own, which would make the index unnecessary, but nesting another container could shift the layout and change where the link labels are found. A test of the main window picks a link label by its Tag, so I prefer to leave the control structure alone. Each link is still taken off the panel and disposed, in the same order.

With an item that steadily reports DownloadFailed, the present lines give the label "DownloadFailed" and the links "Retry download", "Show instrument audit trail" and "Contact the help desk"; the new lines give exactly that. If the first read returns DownloadFailed and the later ones UploadFailed, today the label says "DownloadFailed" while the links offer "Retry upload" and "Remove from the queue". With one read, the label and the retry link both belong to DownloadFailed. That is the only difference a caller could notice. A state that is neither failure matches no case and still gets the two general links, and a null item still ends with an empty label and no links.

The sequence control bar and the run status cells create the window, set QueueItem, show the window and handle LinkClicked, so nothing changes for them. A test should pin the label and the ordered links for each failed state and for one other state, then set the item to null and check that only the empty label remains. A stub whose RunState changes on every read would pin the single reading.

@@ -79,24 +79,24 @@
 
         private void UpdateContent()
         {
-            while (m_PanelLinks.Controls.Count > 1)
-            {
-                Control link = m_PanelLinks.Controls[1];
-                m_PanelLinks.Controls.RemoveAt(1);
-                link.Dispose();
-            }
+            RemoveLinks();
             if (m_QueueItem == null)
             {
                 m_LabelState.Text = string.Empty;
                 return;
             }
-            m_LabelState.Text = m_QueueItem.RunState.ToString();
-            if (m_QueueItem.RunState == SequenceQueueItemState.DownloadFailed)
-                AddLink(LinkId.RetryDownload, "Retry download");
-            if (m_QueueItem.RunState == SequenceQueueItemState.UploadFailed)
+            // Read once, so that the text and the links tell the same state.
+            var state = m_QueueItem.RunState;
+            m_LabelState.Text = state.ToString();
+            switch (state)
             {
-                AddLink(LinkId.RetryUpload, "Retry upload");
-                AddLink(LinkId.DeleteFailed, "Remove from the queue");
+                case SequenceQueueItemState.DownloadFailed:
+                    AddLink(LinkId.RetryDownload, "Retry download");
+                    break;
+                case SequenceQueueItemState.UploadFailed:
+                    AddLink(LinkId.RetryUpload, "Retry upload");
+                    AddLink(LinkId.DeleteFailed, "Remove from the queue");
+                    break;
             }
             AddLink(LinkId.InstrumentLog, "Show instrument audit trail");
             AddLink(LinkId.HelpDesk, "Contact the help desk");
@@ -112,5 +112,16 @@
             };
             m_PanelLinks.Controls.Add(link);
         }
+
+        /// <summary>Takes all links off the panel; the state label, its first control, stays.</summary>
+        private void RemoveLinks()
+        {
+            while (m_PanelLinks.Controls.Count > 1)
+            {
+                Control link = m_PanelLinks.Controls[1];
+                m_PanelLinks.Controls.RemoveAt(1);
+                link.Dispose();
+            }
+        }
     }
 }
